When a control is added to a panel and announcing it through the ResolvedControl process event fails, the failure is logged as "Could not add control". The control stays in the panel anyway and its index is returned, as if everything worked. Callers cannot tell that listeners never heard about the control, and the panel keeps a child that the rest of the application does not track. If the announcement fails, the panel should be left as it was before the call and the caller should get -1, the same as for any other failure.

Today the extension resolves T and the IEventAggregator from the container, adds the control to panel.Children, and then publishes a ProcessEvent with ProcessEventType.ResolvedControl. The index from Children.Add is stored in offset. The whole sequence sits in one try block, and the catch logs the error and swallows it. offset starts at -1, so a failure during resolution returns -1 with the panel untouched. Once Children.Add has run, though, offset holds a real index. If building the event args or publishing throws after that, the catch logs "Could not add control" and the method still returns the index. The existing comment in the catch admits this: the control stays in the panel and its index is still returned.

That outcome is inconsistent. The log says the add failed, but the panel has a new child and the caller gets a valid index. The ResolvedControl event is how the rest of the application learns about the control, so a half-announced control sits in the visual tree without being tracked. The fix is to roll back the add when anything after it fails. The panel then ends up exactly as it was, and the return value matches what the log says.

Another option would be to split the try into two blocks, one for resolve and add and one for publish, and keep the index after a failed publish. That only makes the existing inconsistency official, and the log message would still be wrong. Retrying the publish is also out, because a throwing handler will probably throw again. Rolling back keeps the meaning the method already gives -1, namely that the control is not in the panel.

To remove the control inside the catch, I need the instance there. So userControl moves out of the try as a local initialised to null, and the try assigns to it. The catch uses offset >= 0 to tell whether the add has already happened. Children.Add returns a zero-based index, so 0 is a valid add, and the comparison has to be >= rather than >. If Children.Add itself throws, offset is still -1 and there is nothing to undo.

There is one edge case. Publish can fail partway through the subscriber list, and an earlier handler may already have moved the control or removed it from the panel. Calling Remove blindly on a control that is no longer a child would be wrong. So I only remove it when panel.Children.Contains(userControl) is true, and offset becomes -1 either way. Handlers that ran before the failure will have seen Data set to the old offset, which no longer holds. The comment near Publish should warn about that, because rolling back cannot undo what those handlers did.

Some comments go stale and need updating: the summary and returns documentation, the comment on the -1 initialisation that limits it to resolve failures, and the catch comment that describes the control staying in the panel. The friendly message "Could not add control" becomes accurate and stays as it is. The ILogger resolution in the catch is left alone. That is a separate concern, and the catch comment still notes it.

Take a panel that already holds two children, where one ResolvedControl subscriber throws. Today Children.Add returns 2, publish throws, the error is logged, and the method returns 2 with three children in the panel. After the fix, the same call logs the same message, removes the control, and returns -1, leaving two children. If container.Resolve<T>() throws, both versions return -1 with two children, because nothing was added.

A test should cover a subscriber that throws. It should check that the return value is -1, that panel.Children.Count is unchanged, and that the control is not among the children. A second case should use a subscriber that removes the control from the panel before a later subscriber throws. That case should return -1 without any exception from the rollback. The normal path, where publish succeeds, should still return the index with the control in place.

@@ -17,19 +17,23 @@
         /// Adds UserControl to panel control
         /// Uses container to resolve instances along with IEventAggregator to publish a processevent
         /// Emits Processevent containing item offset in parent dock panel control
+        /// If the event cannot be published, the control is removed from the panel again
         /// </summary>
         /// <typeparam name="T">Type of user control to instantiate</typeparam>
         /// <param name="panel">DockPanel control</param>
         /// <param name="container">Service locator</param>
-        /// <returns>Zero based offset to where control was nested.</returns>
+        /// <returns>Zero based offset to where control was nested, or -1 if the control
+        /// could not be resolved, added or announced; the panel then does not hold it.</returns>
         public static int Add<T>(this Panel panel, IUnityContainer container) where T : UserControl
         {
-            // -1 is returned when resolving fails before the control is added.
+            // -1 is returned whenever the control does not end up in the panel.
             int offset = -1;
+            // Kept outside the try so a failure after the add can take the control back out.
+            UserControl userControl = null;
             try
             {
                 // Resolving through the container lets T receive its injected dependencies.
-                UserControl userControl = container.Resolve<T>();
+                userControl = container.Resolve<T>();
                 IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
 
                 offset = panel.Children.Add(userControl); // adds control to the DOM of parent Panel
@@ -47,14 +51,25 @@
                     }
                 };
                 // Published only after Children.Add, so handlers find the control in the panel and
-                // Data equals its index.
+                // Data equals its index. If publishing throws, the catch below removes the control
+                // again, so handlers that already ran may have seen an offset that no longer holds.
                 eventAggregator.GetEvent<ProcessEvent>().Publish(args);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed. If publishing fails after the add, the
-                // control stays in the panel and its index is still returned. ILogger is resolved
-                // here, so a failure to resolve it escapes.
+                // Failures are logged and swallowed. If anything fails after the add, the
+                // control is taken back out of the panel and -1 is returned, so callers never get
+                // an index for a control whose ResolvedControl event did not complete. ILogger is
+                // resolved here, so a failure to resolve it escapes.
+                if (offset >= 0)
+                {
+                    // A handler may already have moved the control; only remove it if it is still a child.
+                    if (panel.Children.Contains(userControl))
+                    {
+                        panel.Children.Remove(userControl);
+                    }
+                    offset = -1;
+                }
                 ExceptionEventArgs args = new ExceptionEventArgs(ex)
                 {
                     FriendlyMessage = "DockPanelExtension.Add<" + typeof(T).Name + ">: Could not add control"
